The wizard's crumb trail can lose its place. Stepping forward past the last pane keeps pushing the cursor further out, so one step back afterwards still shows no pane. Pruning the trail to fewer crumbs than the cursor's position leaves the cursor pointing at crumbs that no longer exist, and Back and Previous then return nothing. The cursor should never go further than just past the last crumb. After moving forward off the end, or after pruning below the cursor, one step back should land on the last remaining crumb, and Previous should name it.

The crumb manager keeps a plain list of crumbs and an integer cursor. The accessors Current and Previous go through At, which returns null for any index outside the list. AtEnd is true when the cursor is at or beyond crumbs.Count. Add appends a crumb and puts the cursor on it, GoFirst sets it to zero, and GoBack lowers it by one but never below zero. Everything else depends on how GoNext and PruneList move the cursor, and neither keeps it inside a sensible range.

GoNext is a bare cursor++. The first call past the last crumb is meaningful: the cursor sits at crumbs.Count, AtEnd turns true, and that tells the navigator the wizard has run out of panes. A second GoNext pushes the cursor to Count + 1, a third to Count + 2, and so on. Nothing stops this. GoBack only subtracts one, so from a cursor that has drifted two or more places past the end, one step back still lands outside the list.

Here is a concrete case with two crumbs, a and b, and the cursor on b at index 1. Two GoNext calls today give cursor 3. GoBack gives 2, Current is null, AtEnd is still true, and Previous is At(1), which is b. The user pressed Back once and the wizard still has no pane to show. Under the new rule the two GoNext calls stop at 2. GoBack gives 1, Current is b, and AtEnd is false.

PruneList(int keep) has the same weakness from the other side. It cuts the list down to keep crumbs and never touches the cursor. With crumbs a, b, c and the cursor on c at index 2, PruneList(1) leaves only a but the cursor stays at 2. AtEnd is true, which happens to be acceptable, but Previous is At(1) and returns null. GoBack moves to 1, where Current is still null. It takes a second GoBack to reach a. After the fix the cursor is pulled back to crumbs.Count, which is 1. Previous is then a and a single GoBack returns to a. That matches what a cursor "just past the last crumb" means everywhere else in the class.

The parameterless PruneList() is a special case of this. It prunes at the cursor itself, so afterwards the cursor equals the new count. That is exactly the state I want to keep as the only past-the-end position. The existing test covers it: two crumbs, back to index 0, forward to 1, prune at 1, then Add the third crumb, which gives the first and third crumbs in that order. Nothing in that sequence changes, because the cursor never leaves the range 0 to Count there.

The underlying cause is that the class has an implicit invariant that none of its members states or enforces: the cursor lies between 0 and crumbs.Count inclusive, and Count itself is the one "past the end" position. I will write that down on the field and make every method that can break it restore it. Add already puts the cursor at Count - 1. GoFirst puts it at 0, which equals Count when the list is empty, and that is still inside the range. GoBack already clamps at zero, and once GoNext and PruneList keep the cursor at most at Count, GoBack can never start from beyond it. So only two members need new logic.

For GoNext I cap the increment with Math.Min(crumbs.Count, cursor + 1). For PruneList(int keep) I add a small private helper that pulls the cursor back into range after the list shrinks. A helper is better than an inline Math.Min at that one spot because it names the invariant. The doc comment on the field then has a single place to point to, and later methods that change the list can call the same helper instead of working out the bound again. The helper clamps on both sides, 0 and Count, which costs nothing and matches the stated range.

I considered an alternative: let GoNext overshoot and fix it up in GoBack, for example by clamping the cursor to Count before subtracting. That repairs Back, but Previous still returns null while the cursor sits two places out, and the pruned case still leaves a dangling cursor between calls. Keeping the invariant at the point where it could break is simpler and covers every reader of the cursor at once. I also considered making GoNext refuse to leave the last crumb at all. That would break AtEnd, which the navigator probably relies on to notice that the last pane has been passed, so the one-past-the-end position has to stay.

Callers that read the cursor keep getting what they get today in every case that does not overshoot. A single GoNext off the last crumb still makes AtEnd true and Current null. The test that steps back and forward over two crumbs still finds AtEnd false and the first crumb as Previous. PruneList() followed by Add still yields the same list through Items, and Last still reports the final crumb after GoFirst. The only differences are in the cases that were broken: repeated GoNext past the end, and PruneList(keep) with keep below the cursor. In those cases Previous now returns the last crumb instead of null, and one GoBack reaches it.

There are a few edge cases. With an empty list the cursor is 0, which equals Count, so AtEnd is true. GoNext leaves it at 0 because Math.Min(0, 1) is 0, and GoBack leaves it at 0 as well. If keep is at or above the count, PruneList(keep) does nothing today and still does nothing, because the clamp sits inside the branch that actually removes crumbs. A negative keep still reaches RemoveRange with the same arguments and throws as it does now. I am deliberately not changing that, because it is a caller error and not cursor bookkeeping. If keep is above the cursor, the clamp leaves the cursor where it is, since it is already inside the shorter list.

The comments need updating to match. AtEnd should say that the past-the-end position is exactly one step beyond the last crumb and that it also covers an empty trail. GoNext should say that moving on from the last crumb stops just past it. PruneList(int keep) should describe what happens to a cursor that pointed into the dropped crumbs. The parameterless PruneList should say that the cursor ends up just past the last kept crumb. Its current wording, "so the next Add starts a new path there", stays true, so I only extend it.

Tests should pin down both repaired paths. First, add two crumbs, call GoNext three times, and check that AtEnd is true. Then call GoBack once and check that Current is the same object as Last and AtEnd is false. Second, add three crumbs so the cursor is on the third, call PruneList(1), and check that AtEnd is true, Previous is the first crumb, and one GoBack makes Current the first crumb. A third, smaller case should check that GoNext on an empty manager keeps AtEnd true and leaves Current null, so the invariant holds at its lower edge too.

@@ -98,11 +98,23 @@
 	public class CrumbManager
 	{
 		private readonly List<Crumb> crumbs = new List<Crumb>();
+		/// <summary>
+		/// Position of the current crumb. It always lies between 0 and crumbs.Count;
+		/// crumbs.Count itself is the single position just past the last crumb.
+		/// </summary>
 		private int cursor;
 
 		private Crumb At(int index)
 		{
 			return index >= 0 && index < crumbs.Count ? crumbs[index] : null;
+		}
+
+		/// <summary>
+		/// Pulls the cursor back between 0 and crumbs.Count after the list has shrunk.
+		/// </summary>
+		private void ClampCursor()
+		{
+			cursor = Math.Max(0, Math.Min(cursor, crumbs.Count));
 		}
 
 		public Crumb Current { get { return At(cursor); } }
@@ -113,7 +125,8 @@
 		public IEnumerable<Crumb> Items { get { return crumbs.ToArray(); } }
 
 		/// <summary>
-		/// True when the cursor has moved past the last crumb.
+		/// True when the cursor has moved past the last crumb. The cursor then sits exactly one
+		/// step beyond it, so a single GoBack returns to the last crumb. Also true for an empty trail.
 		/// </summary>
 		public bool AtEnd { get { return cursor >= crumbs.Count; } }
 
@@ -123,11 +136,18 @@
 			cursor = crumbs.Count - 1;
 		}
 
+		/// <summary>
+		/// Moves to the next crumb. Moving on from the last crumb stops just past it,
+		/// where AtEnd is true; further calls leave the cursor there.
+		/// </summary>
 		public void GoNext()
 		{
-			cursor++;
-		}
-
+			cursor = Math.Min(crumbs.Count, cursor + 1);
+		}
+
+		/// <summary>
+		/// Moves to the previous crumb; stays on the first one.
+		/// </summary>
 		public void GoBack()
 		{
 			cursor = Math.Max(0, cursor - 1);
@@ -140,6 +160,7 @@
 
 		/// <summary>
 		/// Drops the crumbs from the cursor on, so the next Add starts a new path there.
+		/// The cursor then sits just past the last kept crumb.
 		/// </summary>
 		public void PruneList()
 		{
@@ -147,13 +168,15 @@
 		}
 
 		/// <summary>
-		/// Keeps the first crumbs only.
+		/// Keeps the first crumbs only. A cursor that pointed into the dropped crumbs
+		/// moves to just past the last kept one, where AtEnd is true.
 		/// </summary>
 		public void PruneList(int keep)
 		{
 			if (keep < crumbs.Count)
 			{
 				crumbs.RemoveRange(keep, crumbs.Count - keep);
+				ClampCursor();
 			}
 		}
 	}
